When one part's save file cannot be read, parsed or written, the exception stops the whole group, so the parts after it are not loaded or saved. A failing part should affect only itself: the error log names it, its file is not treated as missing on load, and loading or saving carries on without throwing.

LoadGroup and SaveGroup each walk the registered parts in a plain foreach with nothing catching exceptions inside the loop. File.ReadAllText, SetData, GetData, JsonUtility.ToJson and File.WriteAllText can all throw, and the first exception leaves the loop. The parts are independent, each with its own key and file, yet one bad file decides what happens to every part after it. An exception from malformed JSON inside SetData also does not say which key was being processed.

Take a group with keys A, B and C, where B's file is locked by another process. Today A gets its JSON, ReadAllText throws an IOException for B, and C never receives a SetData call. With the try inside the loop, A and C both get their data, and the log has one error with the key B, its path and the exception. Saving behaves the same way: if writing B fails, A and C are still written and B is logged.

The tempting fallback on load is to pass string.Empty, as is already done when the file does not exist. I reject that because an unreadable file is not a missing one: the part would probably start with fresh data, and the next save would overwrite a file that might have been recoverable. Leaving the part without data is safer, since SaveGroup skips a part whose GetData returns null. This relies on SetData not storing anything before it throws, which still has to be checked in the implementers. I catch System.Exception rather than IOException because access errors and malformed JSON inside SetData are different types and should be contained too.

The visible difference for callers is that these failures no longer propagate, so code that reads a part after loading may find it unloaded, with the reason in the log. A failed write can still leave that one file incomplete; this change only protects the others. A test should register a part whose SetData throws between two good ones, and check that both good parts are loaded, the error names the bad key and the bad part never receives an empty string. A matching save test can use a GetData that throws.

@@ -74,7 +74,15 @@
             foreach (var item in group)
             {
                 string path = GetFilePath(item.Key);
-                item.Value.SetData(File.Exists(path) ? File.ReadAllText(path) : string.Empty);
+                try
+                {
+                    item.Value.SetData(File.Exists(path) ? File.ReadAllText(path) : string.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    // Do not fall back to "": the part would start empty and the next save would overwrite its file.
+                    Debug.LogError("Failed to load save data '" + item.Key + "' from " + path + ": " + e);
+                }
             }
         }
 
@@ -82,9 +90,16 @@
         {
             foreach (var item in group)
             {
-                object data = item.Value.GetData();
-                if (data != null)
-                    File.WriteAllText(GetFilePath(item.Key), JsonUtility.ToJson(data));
+                try
+                {
+                    object data = item.Value.GetData();
+                    if (data != null)
+                        File.WriteAllText(GetFilePath(item.Key), JsonUtility.ToJson(data));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to save data '" + item.Key + "': " + e);
+                }
             }
         }
 
